The select-all header helper fails badly when something is wrong with its column. A missing or wrong column editor gives a bare NullReferenceException, and an empty or non-bool cell gives a cast or null error that names no row. A failure during a header click can leave the grid stuck in its data update with the header no longer following the cells. Wrong set-ups should raise an ArgumentException or InvalidOperationException saying which column or row is at fault, empty cells should count as unchecked, and any failure should leave the grid usable.

The constructor takes the column's ColumnEdit and casts it with `as RepositoryItemCheckEdit`. When the editor is something else, or is not set at all, the field simply becomes null, and the first member access through it fails with a NullReferenceException that says nothing about the column. This is an easy mistake to make, because a grid normally shows a check box for a Boolean column even when nobody has assigned a ColumnEdit. The column looks right on screen, and the error gives no hint that the assignment is missing.

The second weak point is the scan that decides the header state. It unboxes each cell directly with `(bool)` and compares the result with false. A null cell therefore gives a NullReferenceException, and a DBNull or a string gives an InvalidCastException. Neither tells which row or column it came from, and in a grid of several hundred rows that is the one thing a developer needs to know.

I want to separate two situations here. An empty cell is ordinary data: a nullable column has them, and the header's rule is that it is checked only when every row is true. An empty cell is not true, so it counts as unchecked and needs no error. A string or a number in the column is a binding mistake, and that one should stay an error, only a readable one. Converting such values with something like Convert.ToBoolean is tempting, but it would hide the mistake for some inputs and fail obscurely for others.

Take three rows holding true, DBNull and true. Today the cast at index 1 throws an InvalidCastException and no state is computed. With the new reading, index 1 answers false, the loop goes on, and the header ends up unchecked, just as it does for true, false, true. Now take true followed by the string "Y" in a column whose field name is Selected. Today that is again an anonymous cast error; afterwards it is an InvalidOperationException reading "Column 'Selected' must hold bool values, but the row with handle 1 holds a System.String."

The loop has no early exit today, and I leave it that way. If it stopped at the first unchecked row, a bad value further down would go unnoticed until the rows above it were all checked, and the error would then show up at an odd moment. Reading every row keeps the report independent of what the other cells hold.

For the editor check I throw an ArgumentException carrying the parameter name checkColumn, since the fault lies in what the caller passes. The message gives the column's field name and either the type name of the editor found or the words "not set". Quietly creating a check editor for the column would also get rid of the crash, but the helper would then be altering the caller's column set-up without being asked, and I prefer to state the requirement clearly.

The constructor has an ordering problem too. The first scan is its last statement, after the header drawing, mouse and cell-change handlers are attached to the view. If that scan throws, the caller gets no helper object, yet the view still holds handlers pointing at one, and they keep running on later events. Improving the message alone would leave that in place. So the scan moves up to just after the editor check, before any handler is attached. It needs only the view and the column, both of which are assigned by then. It also asks for the header to be invalidated, which only requests a repaint, so doing it earlier should make no visible difference once the handlers are in place.

The click path is where a failure does lasting harm. The cell-change handler is detached, BeginDataUpdate is called, the rows are written, and only then come EndDataUpdate and the re-attachment. If SetRowCellValue throws, which a bound object's property setter can probably cause, both closing steps are skipped. The view stays inside its update, and later edits no longer refresh the header because the handler is gone.

I close each step with its own finally. The inner one pairs EndDataUpdate with BeginDataUpdate, and the outer one re-attaches the handler, so the handler comes back even if ending the update itself fails. On success the order is the same as now: the update ends first and the handler returns afterwards, so any change events raised while the update closes still do not reach the scan.

That leaves the stored flag. The loop writes `_checked` into the rows, so the flag already holds the target state when a write fails. Suppose three unchecked rows are being set to true and the write at index 1 throws: the first row is true, the other two are false, and the flag claims everything is checked. Flipping it back would be right in this case but wrong when going from checked to unchecked with some rows already cleared. Rescanning the cells is correct both ways, so the failure branch does that and rethrows the same exception. If the rescan itself meets a non-bool value, its error replaces the first one, which I accept because it still names a concrete row and the handler is still restored.

Painting has a smaller case of the same kind. The GraphicsCache is disposed only after `painter.Draw` returns, so an exception while drawing skips the disposal. Header painting runs often, and a using block covers it without affecting what is drawn.

Tests should pin the editor check for both a null ColumnEdit and a text editor, and confirm that a rejected column leaves no handlers on the view. Others should cover a null and a DBNull cell giving an unchecked header, and a string cell giving the message with its handle. The most valuable one uses a row whose setter throws on the second write: afterwards the original exception arrives, the header matches the cells, and a later edit in the column still updates it.

@@ -4,7 +4,9 @@
  * the column's check editor. The header box is painted with that same editor, and its glyph bounds
  * are remembered from the last paint, so a left click inside them sets every data row to the new
  * state. Any edit in the column recomputes the header as checked only when every row is true. The
- * column's ColumnEdit must be a RepositoryItemCheckEdit whose cells hold bool values.
+ * column's ColumnEdit must be a RepositoryItemCheckEdit; otherwise the constructor throws. Cells
+ * hold bool values, an empty cell counts as not checked, and any other value raises an error that
+ * names the column and the row handle.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -22,12 +24,29 @@
 {
     public class GridColumnHeaderCheckBoxHelper
     {
+        /// <exception cref="ArgumentException">
+        /// The column's ColumnEdit is missing or is not a RepositoryItemCheckEdit.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A cell of the column holds a value that is neither empty nor a bool.
+        /// </exception>
         public GridColumnHeaderCheckBoxHelper(GridView view, GridColumn checkColumn)
         {
             _view = view;
 
             _checkColumn = checkColumn;
             _repositoryItem = checkColumn.ColumnEdit as RepositoryItemCheckEdit;
+            if (_repositoryItem == null)
+            {
+                string found = checkColumn.ColumnEdit == null ? "not set" : checkColumn.ColumnEdit.GetType().Name;
+                throw new ArgumentException(string.Format(
+                    "Column '{0}' needs a RepositoryItemCheckEdit as its ColumnEdit, but its ColumnEdit is {1}.",
+                    checkColumn.FieldName, found), "checkColumn");
+            }
+
+            // Read before any event is hooked, so a column with unusable values leaves no handlers
+            // of a half-built helper behind.
+            this.CheckAll();
 
             // Posting the editor on each change commits a click right away, so CellValueChanged
             // fires and the header updates without the user leaving the cell.
@@ -39,8 +58,6 @@
             _view.CustomDrawColumnHeader += new ColumnHeaderCustomDrawEventHandler(view_CustomDrawColumnHeader);
             _view.MouseDown += new MouseEventHandler(view_MouseDown);
             _view.CellValueChanged += new CellValueChangedEventHandler(view_CellValueChanged);
-
-            this.CheckAll();
         }
 
         private GridView _view;
@@ -75,21 +92,39 @@
             info.CalcViewInfo(g);
             // Kept for hit testing in view_MouseDown.
             glyphRect = info.CheckInfo.GlyphRect;
-            ControlGraphicsInfoArgs args = new ControlGraphicsInfoArgs(info, new GraphicsCache(g), r);
-            painter.Draw(args);
-            args.Cache.Dispose();
-        }
-
-        /// <summary>
-        /// Rows true, false, true give false. With no data rows the loop does not run and the
-        /// header shows checked.
+            using (GraphicsCache cache = new GraphicsCache(g))
+            {
+                ControlGraphicsInfoArgs args = new ControlGraphicsInfoArgs(info, cache, r);
+                painter.Draw(args);
+            }
+        }
+
+        /// <summary>
+        /// An empty cell (null or DBNull) is not checked. Any other value that is not a bool is a
+        /// binding mistake and is reported with its column and row handle.
+        /// </summary>
+        private bool IsRowChecked(int rowHandle)
+        {
+            object value = _view.GetRowCellValue(rowHandle, _checkColumn);
+            if (value == null || value == DBNull.Value)
+                return false;
+            if (!(value is bool))
+                throw new InvalidOperationException(string.Format(
+                    "Column '{0}' must hold bool values, but the row with handle {1} holds a {2}.",
+                    _checkColumn.FieldName, rowHandle, value.GetType().FullName));
+            return (bool)value;
+        }
+
+        /// <summary>
+        /// Rows true, false, true give false, and so do rows true, empty, true. With no data rows
+        /// the loop does not run and the header shows checked.
         /// </summary>
         private void CheckAll()
         {
             bool check = true;
             for (int i = 0; i < _view.DataRowCount; i++)
             {
-                if ((bool)_view.GetRowCellValue(i, _checkColumn) == false)
+                if (!this.IsRowChecked(i))
                 {
                     check = false;
                 }
@@ -109,14 +144,30 @@
                 // CheckAll and overwrite _checked partway through the loop.
                 _view.CellValueChanged -= view_CellValueChanged;
 
-                _view.BeginDataUpdate();
-
-                for (int i = 0; i < _view.DataRowCount; i++)
-                    _view.SetRowCellValue(i, _checkColumn, _checked);
-
-                _view.EndDataUpdate();
-
-                _view.CellValueChanged += view_CellValueChanged;
+                try
+                {
+                    _view.BeginDataUpdate();
+                    try
+                    {
+                        for (int i = 0; i < _view.DataRowCount; i++)
+                            _view.SetRowCellValue(i, _checkColumn, _checked);
+                    }
+                    finally
+                    {
+                        _view.EndDataUpdate();
+                    }
+                }
+                catch
+                {
+                    // Only some rows may hold the new state, so the header is read back from the
+                    // cells before the error goes on.
+                    this.CheckAll();
+                    throw;
+                }
+                finally
+                {
+                    _view.CellValueChanged += view_CellValueChanged;
+                }
 
                 // Marks the click as handled so the grid's own mouse handling does not process it
                 // as well.
